The pump station usage record keeps a hand-declared private field for each of its eleven double values, and the accessors do nothing except return or assign that field. Every value is therefore written out several times, one field name already breaks the casing of the rest, and a slip between a property and its field would compile unnoticed. Please cut this repetition so that each value is stated once. Nothing may change for callers: same property names and types, still readable and writable, still 0 until set, still independent of each other. Comments should stay accurate.

The record holds eleven double values, and each is spelled out by hand in two places: a private field near the top and a property further down whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no range check, no conversion, no notification and no derived value in any of them, so the private fields carry no information that the properties do not already carry.

The cost is in upkeep rather than in wrong results. A value's name appears in its field declaration, in its getter, in its setter and in the property name. All the fields are double, so if someone adding a value copies a neighbouring property and forgets to change one of the field names, the compiler accepts it and two properties quietly share storage. The present lines are all paired correctly, but several names are close enough to invite that slip: m_totalEnergyUsed beside m_totalEnergyUseCost, and m_dailyEnergyUsage beside m_dailyEnergyUseCost. The field m_CostPerUnitVolume also starts with a capital after the prefix where its neighbours use lower case.

Auto-implemented properties fit this exactly. With get; and set; alone, the language supplies one private storage slot per property, and there is no longer a field name to mistype. The eleven double declarations go away, and each value is then named once, in its property. The casing oddity disappears with its field, which is better than renaming it and leaving the pattern in place.

I consider two other routes. One is to keep the values in an array or dictionary indexed by some key, which would shorten the storage but would replace a simple typed property with a lookup and a new set of keys to keep right. The other is to compute some values from others, for instance a cost per volume from a total cost and a volume. That would change what the record is: today each property returns whatever was last assigned to it, and a derived property would either ignore an assignment or need a rule for which one wins. Neither is a simplification, so I leave every property as a plain stored value.

The integer m_pumpStationId stays as it is. It is a single declaration of a different kind from the doubles, and it is not part of the field-per-settable-value repetition that I want to remove. Touching it would widen the change without removing a repeated pattern, so the private members region simply shrinks to that one line.

Callers should see no difference. The engine creates the record from a pump station id, assigns TimeOfUse, TotalVolumePumped, TotalWaterPower and TotalWirePower, and reads TotalEnergyUseCost back to decide CostPerUnitVolume, setting it to 0 in some cases and dividing by a volume in millions of gallons in others. The storage reader also builds a record from an id. Property names, the double type and public access to both accessors stay the same, so these uses compile and behave as before. The properties probably also satisfy the record's interface, and an auto-implemented property meets such a contract just as a hand-written one does.

Take a fresh record on which a caller sets TotalEnergyUsed to 120.5. Under the present lines the setter puts 120.5 in m_totalEnergyUsed, the getter returns 120.5, and DailyEnergyUsage still returns 0 because m_dailyEnergyUsage has never been assigned. Under the new lines the generated storage for TotalEnergyUsed holds 120.5, reading it gives 120.5, and DailyEnergyUsage again gives 0, since generated storage gets the same default value as a declared double field with no initialiser.

Odd inputs behave alike too. If CostPerUnitVolume is set to -3.0, the present setter stores -3.0 and the getter returns it, and the auto-implemented pair does the same. A NaN or an infinity also passes straight through in both forms. I do not want to slip validation in here, because a refactor that starts rejecting or clamping values would no longer be one.

One comment needs a small correction. The summary on TotalEnergyUsed says that total and daily figures are independent fields, and once there are no declared fields behind them that wording misleads. Calling them independent values keeps the point, which is that setting one does not update the other. For layout I keep the accessors on separate lines inside the existing braces, so the properties still look like the rest of the class and the declaration lines stay put.

Two things are worth checking. The project has to build with a C# compiler that knows auto-implemented properties, meaning C# 3 or later, which is very probably so but should be confirmed by a build. That build also shows whether anything else in the class still uses one of the removed field names. A test should create a record, assert that all eleven doubles start at 0, then assign eleven distinct numbers and read each one back. Distinct numbers matter, because they are what would expose two properties sharing storage.

@@ -16,17 +16,6 @@
       #region Private Members
 
       private int m_pumpStationId;
-      private double m_timeOfUse;
-      private double m_CostPerUnitVolume;
-      private double m_totalVolumePumped;
-      private double m_totalWaterPower;
-      private double m_averagePumpStationEfficiency;
-      private double m_averageWireToWaterEfficiency;
-      private double m_totalWirePower;
-      private double m_totalEnergyUsed;
-      private double m_totalEnergyUseCost;
-      private double m_dailyEnergyUsage;
-      private double m_dailyEnergyUseCost;
       #endregion
 
       #region Constructors
@@ -49,26 +38,26 @@
 
       public double TimeOfUse
       {
-         get { return m_timeOfUse; }
-         set { m_timeOfUse = value; }
+         get;
+         set;
       }
 
       public double CostPerUnitVolume
       {
-         get { return m_CostPerUnitVolume; }
-         set { m_CostPerUnitVolume = value; }
+         get;
+         set;
       }
 
       public double TotalVolumePumped
       {
-         get { return m_totalVolumePumped; }
-         set { m_totalVolumePumped = value; }
+         get;
+         set;
       }
 
       public double TotalWaterPower
       {
-         get { return m_totalWaterPower; }
-         set { m_totalWaterPower = value; }
+         get;
+         set;
       }
 
       /// <summary>
@@ -76,29 +65,29 @@
       /// </summary>
       public double AveragePumpStationEfficiency
       {
-         get { return m_averagePumpStationEfficiency; }
-         set { m_averagePumpStationEfficiency = value; }
+         get;
+         set;
       }
 
       public double AverageWireToWaterEfficiency
       {
-         get { return m_averageWireToWaterEfficiency; }
-         set { m_averageWireToWaterEfficiency = value; }
+         get;
+         set;
       }
 
       public double TotalWirePower
       {
-         get { return m_totalWirePower; }
-         set { m_totalWirePower = value; }
+         get;
+         set;
       }
 
       /// <summary>
-      /// Total and daily figures are independent fields; setting one does not update the other.
+      /// Total and daily figures are independent values; setting one does not update the other.
       /// </summary>
       public double TotalEnergyUsed
       {
-         get { return m_totalEnergyUsed; }
-         set { m_totalEnergyUsed = value; }
+         get;
+         set;
       }
 
       /// <summary>
@@ -106,20 +95,20 @@
       /// </summary>
       public double TotalEnergyUseCost
       {
-         get { return m_totalEnergyUseCost; }
-         set { m_totalEnergyUseCost = value; }
+         get;
+         set;
       }
 
       public double DailyEnergyUsage
       {
-         get { return m_dailyEnergyUsage; }
-         set { m_dailyEnergyUsage = value; }
+         get;
+         set;
       }
 
       public double DailyEnergyUseCost
       {
-         get { return m_dailyEnergyUseCost; }
-         set { m_dailyEnergyUseCost = value; }
+         get;
+         set;
       }
       #endregion
 
